When the liquidity form receives newer data, parts of it keep showing the old state. After a payment is deleted, the overview's captions, fee-free columns and lower panel stay as they were. After a full reload, tabs of pharmacies no longer in the answer remain, renamed pharmacies keep their old tab text, a changed permission can leave two panels in one tab, another delete-button editor piles up, and the user is thrown back to the overview. The whole form should match the latest answer, and the selected pharmacy should stay selected while it still exists.

The form outlives a single answer. I know that the main window brings an open instance to the front instead of building a second one, and that another part of this class calls doInit again with a new answer. So doInit is not just construction code, it is also the reload path, and each thing it does has to be correct the second time as well as the first. Several things are not.

The clearest case is the tab strip. doGenerateTabPages looks up a page by name and creates one only when it finds none. That avoids duplicates, but an existing page is skipped completely, so its Text and Tooltip remain those of the first answer. Nothing there takes out a page whose pharmacy is missing from the new list, and at the end the selection is always set to index 0.

Take tabs for IK 123 and IK 456 with 456 selected, and a new answer holding 456 under a changed name plus 789. Under the present lines page123 stays, page456 keeps its old caption, page789 is appended and the overview is selected. With the new lines page456 takes the new name and stays selected, page789 is appended, and page123 disappears. The leftover tab is more than cosmetic: clicking it asks the overview data for an IK it does not hold, which probably gives null and fails at isBerechtigt.

The second gap is deletion. On success the code takes over the date string, calls refreshDatenmodell and redraws the selected pharmacy page. The captions with the Stand timestamp, the visibility of the fee-free columns and the visibility of panelUebersichtBottom are set only in doInit, so none of them follows the merged data. The overview grid is bound there too; whether its old table is updated in place depends on the resource class, but binding it again is right in either case.

For that I split doInit. It keeps taking the answer apart into containers, and everything that derives overview display from those containers moves into doShowUebersicht. The month, the two captions, the closed-state label, the grid binding, the columns and the bottom panel then have one home that both a reload and a deletion can use. The alternative of running doInit after a deletion does not work, because that answer covers a single pharmacy and the tabs and accounts of all others would be lost.

In the deletion path the new call sits between refreshDatenmodell and the detail redraw. It has to come after the merge, since it reads the resource and the fee-free container. For a pharmacy whose last fee-free entry vanishes with the merged answer, panelUebersichtBottom stays visible today even if no other pharmacy has one; afterwards its visibility is evaluated again from hasGebuehrenfreieAbschlaege.

In the tab code I collect the page names of the current answer while looping. The list serves two purposes. It marks which pages are still valid, and it keeps the handling of repeated IKs: today a second entry with the same IK finds an existing page and is skipped, so the first name wins. Since I now write Text and Tooltip for existing pages too, without that check the last entry would win instead, which is a change nobody asks for.

Removing pages needs care over order. If I take out the selected page, the tab control picks another one itself, and that neighbour may be obsolete as well. A selection change probably triggers a detail redraw, which would then look up data for a pharmacy that is gone. So removeObsoletePages first moves to index 0 when the selected page is not a current one, and only then removes pages, counting down from the end so the indexes stay valid and stopping before the overview.

On the first run this gives the same result as now. No pharmacy page is selected at that point, so the name check fails and index 0 is selected, as today. The loop finds only pages that were just added, all with current names, and removes nothing.

The shared panels are the trap in disposing a page. panelDetails and panelTemplate are moved between tabs, and disposing a tab disposes its children. If the user last looked at IK 123 and that page is disposed with panelDetails inside, every later tab would receive a dead control. I therefore detach both panels from the page before it is removed. Not disposing the page would also be safe, but then each vanished pharmacy would leave a control behind.

Permission is the other thing that can differ between answers. The permitted branch attaches panelDetails and the other one attaches panelTemplate, but neither takes the other panel out. If a page first shows the notice and the next answer grants permission, both panels end up in the same tab. Each branch now detaches the opposite panel, and only when it sits in the selected tab, so nothing changes for other tabs.

Since the selected tab can now survive doInit, its contents must match the new containers. I call DoShowZahlungsvorgaengeUndGebFreiPage at the end of doInit rather than counting on the caller. The other part of the class calls that method too, so a reload may draw the details twice; the deletion path already redraws a tab that is on display, so a repeat should be harmless. If that caller stores a tab index across the reload, it still has to be checked, because an index can shift once pages are removed. During construction the overview is selected, and the method treats that index as not being a pharmacy.

generateButtonForCell belongs to the same problem. It creates an editor, registers it and assigns it to the BtnText column, and doInit runs it each time, so three reloads leave four registered editors of which one is in use. The column does not depend on the answer, so I call it once from the constructor, before doInit. The button looks and behaves the same.

A test should load IKs 123 and 456, select 456 and reload with a renamed 456 and 789, then check the tab names, the new caption and the selection. A second case reloads with 123 alone while 456 is selected and expects the overview, then opens 123 to prove panelDetails is still usable. Further cases are a repeated IK keeping the first name, a permission switching both ways, and a deletion after which the overview captions and the fee-free columns agree with the merged data.

@@ -194,6 +194,9 @@
             // Same family as the regular font at size 2.
             fontTiny = new Font(fontRegular.FontFamily, 2);
 
+            // The button column does not depend on the answer, so its editor is created only once
+            // and not again with every doInit.
+            generateButtonForCell();
             doInit(apoCashWSAntwort);
 
             ((DevExpress.XtraGrid.Views.Grid.GridView)gridGebFreiMain.MainView).CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(GridGebFreiMain_CustomDrawEmptyForeground);
@@ -279,6 +282,20 @@
             uebersichtsResource = new UebersichtsResource(apoCashWSAntwort.ListOfUebersichtsdatenV2, gebuehrenfreierAbschlagsContainer);
             zahlungsContainer = new ZahlungsContainer(apoCashWSAntwort.ListOfZahlungsvorgaenge);
 
+            doShowUebersicht();
+            doGenerateTabPages();
+            // A pharmacy tab can stay selected across a reload, so its details are redrawn from
+            // the new containers. On the overview tab this call does nothing.
+            DoShowZahlungsvorgaengeUndGebFreiPage();
+        }
+
+        /// <summary>
+        /// Brings everything on the overview tab, and the captions that name the month or the
+        /// data timestamp, in line with the current containers. Used for a full answer and after
+        /// a single-pharmacy answer has been merged.
+        /// </summary>
+        private void doShowUebersicht()
+        {
             // The reporting month comes from the overview data, not from the date string of the
             // answer.
             jjjjmm = uebersichtsResource.getJJJJMM();
@@ -296,10 +313,7 @@
             
             gridUebersicht.DataSource = uebersichtsResource.getDataTable();
 
-            // Tabs are generated before the grid button and the column visibility are set; the
-            // overview's bottom panel is shown only when fee-free advance payments exist.
-            doGenerateTabPages();
-            generateButtonForCell();
+            // The overview's bottom panel is shown only when fee-free advance payments exist.
             ShowGebuehrenfreieAbschlaegeColumnsWhenExists();
             panelUebersichtBottom.Visible = gebuehrenfreierAbschlagsContainer.hasGebuehrenfreieAbschlaege();
         }
@@ -332,29 +346,60 @@
             tabMain.TabPages.Remove(pageMonatIstAbgeschlossen);
             tabMain.TabPages.Remove(pageUseCases45);
 
-            // One page per pharmacy, named "page" plus the apoIK, so IK 123 gives "page123". An
-            // existing name is skipped, so repeated IKs yield one tab. Tag holds the IK that the
-            // page lookups convert back.
+            // One page per pharmacy, named "page" plus the apoIK, so IK 123 gives "page123".
+            // Repeated IKs yield one tab with the name of their first entry. Tag holds the IK that
+            // the page lookups convert back.
+            List<string> aktuellePageNames = new List<string>();
             foreach (UebersichtsdatenV2 uebDataV2 in uebersichtsResource.ListOfUebersichtsDataV2)
             {
                 String pageName = "page" + uebDataV2.apoIK;
-                XtraTabPage page = null;
-                page = getPageByName(pageName);
-
+                if (aktuellePageNames.Contains(pageName)) continue;
+                aktuellePageNames.Add(pageName);
+
+                XtraTabPage page = getPageByName(pageName);
                 if (page == null)
                 {
                     page = new XtraTabPage();
                     page.Name = pageName;
-                    page.Text = uebDataV2.apoName;
                     page.Tag = uebDataV2.apoIK;
-                    page.Tooltip = uebDataV2.apoName + " - Apotheken-IK: " + uebDataV2.apoIK;
                     tabMain.TabPages.Add(page);
                     page.Image = Apotheken_CD_Next_Generation.Properties.Resources.Apotheke24x241;
                 }
-            }
-            // Index 0 is the first page left after the removals;
-            // DoShowZahlungsvorgaengeUndGebFreiPage treats it as the overview.
-            tabMain.SelectedTabPageIndex = 0;
+                // Also set for a page kept from an earlier answer, whose name may have changed.
+                page.Text = uebDataV2.apoName;
+                page.Tooltip = uebDataV2.apoName + " - Apotheken-IK: " + uebDataV2.apoIK;
+            }
+            removeObsoletePages(aktuellePageNames);
+        }
+
+        /// <summary>
+        /// Removes the pharmacy pages whose names are not in the given list. The selected page
+        /// stays selected if it is still current; otherwise the overview is selected.
+        /// </summary>
+        private void removeObsoletePages(List<string> aktuellePageNames)
+        {
+            // Index 0 is the first page left after the designer pages are gone;
+            // DoShowZahlungsvorgaengeUndGebFreiPage treats it as the overview. The selection moves
+            // before anything is removed, so the tab control never switches to a page that is
+            // obsolete itself.
+            if (tabMain.SelectedTabPage == null || !aktuellePageNames.Contains(tabMain.SelectedTabPage.Name))
+            {
+                tabMain.SelectedTabPageIndex = 0;
+            }
+
+            for (int i = tabMain.TabPages.Count - 1; i > 0; i--)
+            {
+                XtraTabPage page = tabMain.TabPages[i];
+                if (aktuellePageNames.Contains(page.Name)) continue;
+
+                // The shared panels are still needed by other pages and must not be disposed
+                // together with this one.
+                if (panelDetails.Parent == page) panelDetails.Parent = null;
+                if (panelTemplate.Parent == page) panelTemplate.Parent = null;
+
+                tabMain.TabPages.Remove(page);
+                page.Dispose();
+            }
         }
 
         private XtraTabPage getPageByName(String pageName)
@@ -498,6 +543,8 @@
                     // The data model must be refreshed before the detail page is redrawn,
                     // otherwise the grids would be bound to old tables.
                     refreshDatenmodell(myApoCashWSAntwort);
+                    // The overview shows the same data and has to follow the deletion as well.
+                    doShowUebersicht();
                     DoShowZahlungsvorgaengeUndGebFreiPage();
                     OkMessageBox.ShowBox(this, "Der Zahlungsvorgang wurde erfolgreich gelöscht!", "Info");
                 }
@@ -548,6 +595,9 @@
                     // A control has a single parent, so moving panelDetails here removes it from
                     // the previously shown pharmacy tab.
                     panelDetails.Parent = (tabMain.SelectedTabPage);
+                    // A newer answer can grant the permission; the notice must not stay behind in
+                    // this tab.
+                    if (panelTemplate.Parent == tabMain.SelectedTabPage) panelTemplate.Parent = null;
                     ZahlungsResource zahlungsResource = zahlungsContainer.getZahlungsResourceForApoIK(apoIK);
                     // A pharmacy without a payment resource gets an empty grid rather than an
                     // error.
@@ -623,6 +673,8 @@
                 }
                 else
                 {
+                    // The reverse case: details shown before the permission was withdrawn.
+                    if (panelDetails.Parent == tabMain.SelectedTabPage) panelDetails.Parent = null;
                     panelTemplate.Parent = tabMain.SelectedTabPage;
                 }
             }
